The application service gets lopsided lifecycle calls on iOS. A phone call or system alert triggers `OnPause`, but when the user dismisses it nothing triggers `OnResume`, so the app stays paused. Every trip to the background triggers `OnDeactivate`, yet coming back only triggers `OnResume`, never `OnActivate`. An app launched without a root view model never gets `OnActivate` at all. Whatever a service releases on pause or deactivate can therefore stay released. Each pause should be answered by one resume and each deactivate by an activate, without doubled calls on an ordinary launch or return.

The delegate translates UIKit's lifecycle callbacks into calls on `IApplicationService`. `OnResignActivation` delivers `OnPause`, `DidEnterBackground` delivers `OnDeactivate`, `WillEnterForeground` delivers `OnResume`, and launch delivers `OnActivate` just before `PerformRootNavigation`. Each is a bare forward, and nothing remembers what the service was last told.

The trouble is that UIKit's callbacks do not pair up the way these forwards assume. `OnResignActivation` fires whenever the app stops being active, which includes interruptions that never reach the background. Its counterpart is `OnActivated`, not `WillEnterForeground`. The latter runs only on the way back from the background, as its own comment says. So the resume is attached to a callback that an interruption never triggers.

Take an incoming call that the user declines. UIKit calls `OnResignActivation`, then `OnActivated`. Under the present lines the service sees `OnPause` and then nothing. A service that stops a timer in `OnPause` and restarts it in `OnResume` keeps it stopped until the user happens to leave the app and come back. With the new lines the state moves to `Paused`, `OnActivated` finds it there, and the service sees `OnPause` followed by `OnResume`.

The second mismatch is between `OnActivate` and `OnDeactivate`. For a trip to the home screen and back, UIKit calls `OnResignActivation`, `DidEnterBackground`, `WillEnterForeground` and `OnActivated`. Today that yields `OnPause`, `OnDeactivate`, `OnResume`. The deactivation is never undone, although the names plainly suggest a pair. I want `OnPause`, `OnDeactivate`, `OnActivate`, `OnResume`, which closes the two pairs in the reverse order of opening.

The obvious small fix is to override `OnActivated` and call `OnResume` there. That is wrong on its own, because UIKit also calls `OnActivated` after the first launch and after `WillEnterForeground`. The service would get a resume at launch without any pause, and two resumes on every return from the background. The callback needs to know what has already been delivered.

Another option is to move `OnResume` out of `WillEnterForeground` entirely and deliver it only from `OnActivated`. That removes the doubling, but it delays the resume on a return from the background until the app is active, where today it arrives beforehand. It would also take the resume away from any app whose delegate overrides `OnActivated` without calling the base. I keep the resume where it is and let `OnActivated` fill in only what is missing.

A single boolean for "paused" covers the interruption but not the activation. I prefer one small state with four values: `NotActivated`, `Active`, `Paused` and `Deactivated`. `NotActivated` and `Deactivated` have to be distinct because becoming active means different things from each. After a fresh start the service needs only `OnActivate`, as at launch today. After a deactivation it needs `OnActivate` and `OnResume`.

The starting value also deals with apps that launch without a root view model. The launch call to `OnActivate` sits beside the handling of `viewController`, so it belongs to the path that builds a root controller, and an app creating its own window does not reach it. For such an app the state is still `NotActivated` when UIKit first calls `OnActivated`, and the service gets its `OnActivate` there. I prefer that moment to the end of launch, because an app that sets up its window after the base call has probably done so by then.

For an ordinary launch the order does not move. `ActivateService` runs exactly where `service.OnActivate()` runs now, after `CheckForNotifications` and before `PerformRootNavigation`. It records `Active`, so the `OnActivated` that follows matches no case in the switch and does nothing. The helper fetches the service again rather than using the local variable. That is probably the same shared instance, and the other callbacks already fetch it this way.

There is a less common route to consider in `DidEnterBackground`. UIKit can send an app to the background without a preceding `OnResignActivation`, for instance when it is launched in the background or when the user leaves again before it becomes active. The service then receives `OnDeactivate` while it still believes it is running, and the next resume has no pause to answer. `DeactivateService` therefore delivers `OnPause` first when the state is `Active`. In the normal sequence the state is already `Paused`, so no second pause is sent.

I keep the existing callbacks as generous as they are now. `OnResignActivation` always delivers `OnPause`, `DidEnterBackground` always delivers `OnDeactivate`, and `WillEnterForeground` always delivers `OnResume`. The state only decides whether an extra call must come first. This matters for delegates that override `OnActivated` without calling the base: they miss the resume after an interruption, just as today, but they lose nothing they currently receive.

The helpers set the state before calling into the service, not after it. If service code causes another lifecycle step to be handled while its own call is still running, that step sees the new position and not a stale one. In `ResumeService` the activation runs first and leaves the state at `Active`, and the assignment that follows covers the case where the service was only paused.

The visible consequence for existing services is that `OnActivate` now runs on each return from the background, not once per process. A service that treats it as one-time start-up work would repeat that work, and one that already reacquires everything in `OnResume` may do so twice. I accept that because `OnDeactivate` already repeats, and `OnStart` is the natural home for one-time work. It is the behaviour most worth stating to users of the framework.

A test should drive the delegate with a recording service and compare call sequences. Launch plus `OnActivated` should give a single `OnActivate`. Resigning and reactivating should add exactly `OnPause`, `OnResume`. A full background trip should add `OnPause`, `OnDeactivate`, `OnActivate`, `OnResume`, with nothing further from the closing `OnActivated`. Two more cases are worth pinning down: a first `OnActivated` with no earlier activation, which should give only `OnActivate`, and `DidEnterBackground` straight from the active state, which should give `OnPause` before `OnDeactivate`.

@@ -31,6 +31,34 @@
 		bool _firstLaunch;
 		bool _perfomedNavigation;
 
+		/// <summary>
+		/// Defines the lifecycle positions that the application service can be in, based on what it was last told.
+		/// </summary>
+		private enum ServiceState
+		{
+			/// <summary>
+			/// The service has not been activated since the application was started.
+			/// </summary>
+			NotActivated,
+
+			/// <summary>
+			/// The service has been activated and is not paused.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// The service has been paused and is waiting to be resumed.
+			/// </summary>
+			Paused,
+
+			/// <summary>
+			/// The service has been deactivated because the application entered the background.
+			/// </summary>
+			Deactivated
+		}
+
+		ServiceState _serviceState = ServiceState.NotActivated;
+
 		public UIApplicationDelegate()
 		{
 		}
@@ -93,6 +121,7 @@
 
 		/// <summary>
 		/// Called when the application has completely finished loaded and is now starting running.
+		/// The application service is activated here when a root view model is available; otherwise, it is activated as soon as the application becomes active.
 		/// </summary>
 		/// <param name="application">The <see cref="UIKit.UIApplication"/> instance.</param>
 		/// <param name="launchOptions">The launch options.</param>
@@ -163,7 +192,7 @@
 
 					CheckForNotifications(application, launchOptions);
 
-					service.OnActivate();
+					ActivateService();
 
 					PerformRootNavigation(viewController);
 				}
@@ -348,7 +377,7 @@
 		/// <param name="application">The <see cref="UIKit.UIApplication"/> instance.</param>
 		public override void DidEnterBackground(UIApplication application)
 		{
-			GetService<IApplicationService>().OnDeactivate();
+			DeactivateService();
 		}
 
 		/// <summary>
@@ -357,7 +386,30 @@
 		/// <param name="application">The <see cref="UIKit.UIApplication"/> instance.</param>
 		public override void OnResignActivation(UIApplication application)
 		{
-			GetService<IApplicationService>().OnPause();
+			PauseService();
+		}
+
+		/// <summary>
+		/// Called when the application has become active, which happens after the launch, after returning from the background and after a temporary interruption has ended.
+		/// </summary>
+		/// <param name="application">The <see cref="UIKit.UIApplication"/> instance.</param>
+		/// <remarks>Derived classes that override this method should call the base implementation, otherwise the application service is not resumed after a temporary interruption.</remarks>
+		public override void OnActivated(UIApplication application)
+		{
+			switch (_serviceState)
+			{
+				case ServiceState.NotActivated:
+					//launched without a root view model, so the service hasn't been activated yet
+					ActivateService();
+					break;
+				case ServiceState.Paused:
+				case ServiceState.Deactivated:
+					//a temporary interruption ends here without going through WillEnterForeground
+					ResumeService();
+					break;
+				default:
+					break;
+			}
 		}
 
 		/// <summary>
@@ -366,7 +418,8 @@
 		/// <param name="application">The <see cref="UIKit.UIApplication"/> instance.</param>
 		public override void WillEnterForeground(UIApplication application)
 		{
-			GetService<IApplicationService>().OnResume();
+			//the service is active after this, so the OnActivated call that follows won't resume it again
+			ResumeService();
 		}
 
 		/// <summary>
@@ -435,6 +488,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Activates the application service.
+		/// </summary>
+		private void ActivateService()
+		{
+			_serviceState = ServiceState.Active;
+
+			GetService<IApplicationService>().OnActivate();
+		}
+
+		/// <summary>
+		/// Pauses the application service.
+		/// </summary>
+		private void PauseService()
+		{
+			_serviceState = ServiceState.Paused;
+
+			GetService<IApplicationService>().OnPause();
+		}
+
+		/// <summary>
+		/// Resumes the application service, activating it first if it is currently not activated.
+		/// </summary>
+		private void ResumeService()
+		{
+			if (_serviceState == ServiceState.NotActivated || _serviceState == ServiceState.Deactivated)
+				ActivateService();
+
+			_serviceState = ServiceState.Active;
+
+			GetService<IApplicationService>().OnResume();
+		}
+
+		/// <summary>
+		/// Deactivates the application service, pausing it first if it is still active.
+		/// </summary>
+		/// <remarks>The application can enter the background without resigning activation first, such as when it was launched in the background.</remarks>
+		private void DeactivateService()
+		{
+			if (_serviceState == ServiceState.Active)
+				PauseService();
+
+			_serviceState = ServiceState.Deactivated;
+
+			GetService<IApplicationService>().OnDeactivate();
+		}
+
 		private void RunFrameworkInitializer(UIApplication application)
 		{
 			var defaultInitializer = new DefaultAppInitializer();
